Each link between an evaluation standard and a question carries a rank range, but the range is only two loose numbers. A from value above the to value is accepted silently, changing a bound announces nothing, and every caller has to work out for itself whether a rank falls inside or two ranges collide. We want links to take both bounds together, at creation or later, refusing a reversed range and announcing real changes. They should also answer whether their range is valid, contains a rank, or overlaps another link's range. Direct assignment and the serialized form must stay as they are.

HRQuestionRankFromValue and HRQuestionRankToValue are plain auto-properties. They start at 0.0, take anything, and tell nobody. The comment above them admits as much: no guard, no notification, no check on their order. The header comment says the other setters call NotifyChanged only when a value actually changes, so the rank bounds are the odd ones out in a class whose point is to be a change-tracked link. They also only mean something as a pair, and nothing in the class treats them as one.

The obvious move is to give each bound a backing field and a notifying setter. I decide against it because the class is marked [Serializable], and its summary says the backing fields of the auto-properties take part in runtime serialization. Their generated names are therefore part of the serialized form. A hand-written field would have a different name, and data serialized earlier would no longer fill it properly. Whether anyone keeps such data still has to be checked, but I would rather not depend on the answer. So both properties stay exactly as they are, and the class summary now says why, so that nobody converts them casually later.

There is a second reason not to put a check inside the individual setters. Moving a range from 1–3 to 5–8 by assigning the from value first passes through 5–3, which is reversed although both the start and the end are fine. A setter that refuses reversed ranges would make the order of assignment matter and would break callers who assign the bounds one at a time today. The order rule belongs to the pair, so it goes into SetHRQuestionRankRange, which receives both values at once.

That method tests the order before it touches anything, so a refused range leaves the link as it was. It then works out which bounds really differ, stores both, and only after that calls NotifyChanged for the ones that differ. Storing both first matters: if I notified between the two assignments, a listener reading the pair on the first notification would see the new from value beside the old to value. With this sequence, whatever reacts to either name finds the finished range.

Take a link at its defaults, 0.0 and 0.0. Today, assigning 5 to the from value and 2 to the to value simply leaves 5 and 2 in place, with no signal of any kind. Passing 5 and 2 to SetHRQuestionRankRange throws an ArgumentException and the link keeps 0 and 0. Passing 0 and 4 succeeds and calls NotifyChanged once, for HRQuestionRankToValue, because the from value is already 0. Passing 0 and 4 again calls it for neither bound.

The condition is written as a negated fromValue <= toValue rather than fromValue > toValue. The two differ for NaN: every ordered comparison with NaN is false, so the second form would let a NaN bound through, while the negated form refuses it. Equal bounds pass, which gives a range holding a single rank. Infinite bounds also pass as long as they are in order, and that is a reasonable way to express an open end.

The questions about a range are methods, not properties. The controller hands this type to DALBaseProvider, which probably reads its properties by reflection, and I do not want get-only properties turning up there as though they were data. ContainsHRQuestionRank counts both ends as inside, the natural reading of a from value and a to value. For 1–3 it is true at 1 and at 3 and false at 3.5. For a reversed pair such as 5 and 2 no rank can satisfy both comparisons, so it needs no separate validity test.

OverlapsHRQuestionRankRange does need one. With 5 and 2 on one side and 1 and 9 on the other, the usual crossed comparison gives 5 <= 9 and 1 <= 2, which claims an overlap with a range that contains nothing. Since direct assignment can still produce a reversed pair, both sides are checked through HasValidHRQuestionRankRange first. Because ends are inclusive, 1–3 and 3–5 overlap at rank 3. Two links still at their defaults overlap at 0, since nothing distinguishes an unset range from a real 0–0; the method comment says so, and the caller can decide what to do about it.

HREvaluationStandardsInfo holds these links in an IBOSList, so comparing the entries of one standard is the likely use. I leave the standard key out of the overlap test: a link that has not been saved probably has no final key yet, and a hidden key comparison would quietly hide a collision. The new constructor takes the two keys and the range and goes through the property setters and SetHRQuestionRankRange, so it applies the same rule. The parameterless constructor remains for everything that creates links today.

Tests should pin down that a refused range leaves both bounds unchanged, that only the bound that differs is announced, and that both new values are readable when the first announcement arrives. They should also cover NaN, equal bounds, touching ranges, and a reversed pair set by direct assignment, which must still be accepted, report itself as invalid and overlap nothing.

@@ -1,7 +1,8 @@
 /*
  * Links an evaluation standard key to an evaluation question key, together with a status, as a
  * serializable BusinessObject. Its setters call NotifyChanged only when a value actually changes.
- * Two double auto-properties are carried alongside these without any change tracking.
+ * Two double auto-properties hold the rank range of the link. Assigned directly they have no change
+ * tracking; SetHRQuestionRankRange checks them as a pair and calls NotifyChanged for real changes.
  */
 using System;
 using TalraNo;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// [Serializable] opts the instance fields declared here, including the backing fields of the
-    /// auto-properties, into runtime serialization.
+    /// auto-properties, into runtime serialization. The rank bounds stay auto-properties because the
+    /// names of their backing fields are part of that serialized form.
     /// </summary>
     [Serializable]
     public class HRStandardQuestionsInfo : BusinessObject
@@ -21,16 +23,47 @@
         protected int _fK_HREvaluationQuestionID;
         protected string _aAStatus = DefaultAAStatus;
         #endregion
+        /// <summary>
+        /// Creates a link with its keys and rank range set. Refuses the same ranges as
+        /// SetHRQuestionRankRange.
+        /// </summary>
+        public HRStandardQuestionsInfo(int standardID, int questionID, double rankFromValue, double rankToValue)
+        {
+            FK_HREvaluationStandardID = standardID;
+            FK_HREvaluationQuestionID = questionID;
+            SetHRQuestionRankRange(rankFromValue, rankToValue);
+        }
         public HRStandardQuestionsInfo()
         {
         }
         #region AdditionalData
         /// <summary>
-        /// These doubles default to 0.0 and have no guard and no notification, and nothing checks
-        /// that the from value is not above the to value.
+        /// These doubles default to 0.0. Assigning them directly has no guard and no notification,
+        /// and does not check that the from value is not above the to value.
         /// </summary>
         public double HRQuestionRankFromValue { get; set; }
         public double HRQuestionRankToValue { get; set; }
+        /// <summary>
+        /// Sets both bounds together. A from value above the to value, or a NaN bound, is refused
+        /// and leaves the current range untouched.
+        /// </summary>
+        public void SetHRQuestionRankRange(double fromValue, double toValue)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(fromValue <= toValue))
+            {
+                throw new ArgumentException("The rank from value must not be above the rank to value.");
+            }
+            bool fromChanged = fromValue != HRQuestionRankFromValue;
+            bool toChanged = toValue != HRQuestionRankToValue;
+            // Both bounds are stored before the first notification, so no listener sees a mixed pair.
+            HRQuestionRankFromValue = fromValue;
+            HRQuestionRankToValue = toValue;
+            if (fromChanged)
+                NotifyChanged("HRQuestionRankFromValue");
+            if (toChanged)
+                NotifyChanged("HRQuestionRankToValue");
+        }
         #endregion
         #region Property
         public int HRStandardQuestionID
@@ -85,5 +118,31 @@
         }
 
         #endregion
+        #region Rank range
+        /// <summary>
+        /// False when direct assignment has left the from value above the to value.
+        /// </summary>
+        public bool HasValidHRQuestionRankRange()
+        {
+            return HRQuestionRankFromValue <= HRQuestionRankToValue;
+        }
+        /// <summary>
+        /// Both bounds belong to the range. A reversed range contains no rank.
+        /// </summary>
+        public bool ContainsHRQuestionRank(double rank)
+        {
+            return rank >= HRQuestionRankFromValue && rank <= HRQuestionRankToValue;
+        }
+        /// <summary>
+        /// True when at least one rank lies in both ranges, so ranges that only touch overlap, and so
+        /// do two links still at the default 0.0 bounds. The standard keys are not compared.
+        /// </summary>
+        public bool OverlapsHRQuestionRankRange(HRStandardQuestionsInfo other)
+        {
+            return HasValidHRQuestionRankRange() && other.HasValidHRQuestionRankRange()
+                && HRQuestionRankFromValue <= other.HRQuestionRankToValue
+                && other.HRQuestionRankFromValue <= HRQuestionRankToValue;
+        }
+        #endregion
     }
 }
